Every font we export for a cell is tagged as belonging to the Swiss family, even when the typeface is Times New Roman or Courier New. The family is what a spreadsheet program can fall back on when the typeface is missing, so a serif or fixed-width column can come back as plain sans-serif. Rich text blocks never set a family of their own at all. Please make exported fonts carry the family that suits their typeface, the same for cells and rich text. Typefaces we do not recognise should be tagged Swiss in both.

ConvertFont assigns XlFontFamily.Swiss to newFont.FontFamily without looking at the font it was given. The very next statement copies the real name through GetFontName, so the result can contradict itself: the name says Courier New while the family says proportional sans-serif. On a machine that has the typeface, the name probably wins and nobody notices. On one that lacks it, the family is the main hint left for choosing a replacement, and here the hint is wrong for every serif, fixed-width, script or decorative face.

GetXlFont has a related gap. It starts from XlFont.CustomFont with a name, size and color, then sets strikeout, bold, italic and underline, but it never touches FontFamily. Whatever CustomFont leaves there is what a rich text run carries. I have not checked what that value is, but it takes no decision from this class, so a run and a plain cell in the same typeface have no guarantee of agreeing. Fixing only ConvertFont would leave that half of the export unattended.

The information has to come from somewhere, and System.Drawing does not offer it directly. Its FontFamily class has generic serif, sans-serif and monospace instances, but those are particular families to draw with, not a classification of an arbitrary font. The native LOGFONT structure has a pitch and family byte, but I don't trust it to be filled in when it is derived from a managed Font, and reaching it means declaring an interop structure. Measuring glyph widths could detect fixed pitch, but it would need a drawing surface and still could not tell serif from sans-serif.

So I go with a table from typeface name to XlFontFamily, kept next to the default font constants. It is predictable, does no drawing work, and gives the same answer on every machine for the same name. The cost is that it only knows what is written in it. I list common faces that are not Swiss: serif ones such as Times New Roman and Cambria, fixed-width ones such as Courier New and Consolas, and a few script and decorative ones. Sans-serif faces need no entries, because the fallback already gives the right answer for them.

The fallback stays Swiss. That is what ConvertFont gives for everything today, so a cell in Calibri, Arial or an unknown corporate face gets exactly the family it has now. I considered Auto for unknown names, which is arguably more honest, but it would change the output for many files whose present value is fine. For GetXlFont the same fallback may differ from what CustomFont supplies, and that is intended: the request is for cells and rich text to agree, and one lookup with one default is the simplest way to ensure it.

Two inputs show the difference. A cell font named "Courier New" at present leaves ConvertFont with the name "Courier New" and the family Swiss; with the lookup it leaves with the same name and the family Modern. A rich text block whose Font.Name is "Times New Roman" at present keeps whatever family CustomFont gave it; with the lookup it is Roman. A cell in "Calibri" is not in the table and gives Swiss both before and after.

Matching is on the whole name, ignoring case. A prefix match is tempting because it would pick up variants such as "Cambria Math", but it would also let a short entry like "Courier" claim any name that happens to begin with it, so I prefer exact entries that can be extended one at a time. Localised family names will miss the table and fall back to Swiss, which for cells is no worse than today. Ignoring case uses an ordinal comparer, so the current culture cannot affect the result.

There is one trap in the table itself. It is a static dictionary filled through a collection initialiser, and a name entered twice, even with different casing, throws when the type is first used and would break every conversion. I keep the names grouped by family so a duplicate is easy to spot. A Dictionary that is only read after initialisation is also safe if exports run on several threads. It needs System.Collections.Generic, and the summary at the top should mention how the family is chosen.

A test should pin one typeface per family through ConvertFont, with "Calibri" and an invented name both giving Swiss. It should also pass the same names through GetXlFont and check that the families match. Since a Font built for a face that is not installed may report a substitute's name, such a test should either use faces known to be present or compare against the name the Font actually reports. The style flags deserve a check too, as they must come out as before.

@@ -3,9 +3,11 @@
  * ConvertFont copies the style flags and name from a Font, substitutes size 11 for a near-zero
  * size, marks Calibri as the theme's minor font and picks a color with a fallback. GetXlFont
  * builds a font from a text block's settings instead, and the two Convert overloads map vertical
- * and horizontal alignments.
+ * and horizontal alignments. Both font builders take the Excel font family from a table of
+ * typeface names, with Swiss for any name that is not in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DevExpress.Export.Xl;
 using DevExpress.Utils;
@@ -15,13 +17,44 @@
     class ExcelFormattingConverter {
         const string DefaultXlFontName = "Calibri";
         const float DefaultXlFontSize = 11;
+        // Typefaces that do not belong to the Swiss family. Names are matched whole, ignoring case,
+        // and each may be listed only once.
+        static readonly Dictionary<string, XlFontFamily> fontFamilies = new Dictionary<string, XlFontFamily>(StringComparer.OrdinalIgnoreCase) {
+            { "Times New Roman", XlFontFamily.Roman },
+            { "Cambria", XlFontFamily.Roman },
+            { "Georgia", XlFontFamily.Roman },
+            { "Garamond", XlFontFamily.Roman },
+            { "Constantia", XlFontFamily.Roman },
+            { "Book Antiqua", XlFontFamily.Roman },
+            { "Bookman Old Style", XlFontFamily.Roman },
+            { "Century Schoolbook", XlFontFamily.Roman },
+            { "Palatino Linotype", XlFontFamily.Roman },
+            { "Rockwell", XlFontFamily.Roman },
+            { "Courier New", XlFontFamily.Modern },
+            { "Courier", XlFontFamily.Modern },
+            { "Consolas", XlFontFamily.Modern },
+            { "Lucida Console", XlFontFamily.Modern },
+            { "Lucida Sans Typewriter", XlFontFamily.Modern },
+            { "Comic Sans MS", XlFontFamily.Script },
+            { "Segoe Script", XlFontFamily.Script },
+            { "Brush Script MT", XlFontFamily.Script },
+            { "Lucida Handwriting", XlFontFamily.Script },
+            { "Monotype Corsiva", XlFontFamily.Script },
+            { "Mistral", XlFontFamily.Script },
+            { "Algerian", XlFontFamily.Decorative },
+            { "Jokerman", XlFontFamily.Decorative },
+            { "Old English Text MT", XlFontFamily.Decorative },
+            { "Ravie", XlFontFamily.Decorative },
+            { "Showcard Gothic", XlFontFamily.Decorative },
+            { "Stencil", XlFontFamily.Decorative }
+        };
         public static XlFont ConvertFont(Font font, Color foreColor, bool useFontColorAuto = true) {
             var newFont = new XlFont();
             newFont.Bold = font.Bold;
             newFont.StrikeThrough = font.Strikeout;
             newFont.Underline = font.Underline ? XlUnderlineType.Single : XlUnderlineType.None;
             newFont.Italic = font.Italic;
-            newFont.FontFamily = XlFontFamily.Swiss;
+            newFont.FontFamily = GetFontFamily(GetFontName(font));
             newFont.Name = GetFontName(font);
             newFont.Size = GetFontSize(font);
             // Must run after Name is set, because the scheme style is chosen from it: only an
@@ -40,6 +73,11 @@
         }
         static string GetFontName(Font font) {
             return font.Name;
+        }
+        static XlFontFamily GetFontFamily(string fontName) {
+            // Sans-serif and unrecognized typefaces are not in the table and map to Swiss.
+            XlFontFamily fontFamily;
+            return fontFamilies.TryGetValue(fontName, out fontFamily) ? fontFamily : XlFontFamily.Swiss;
         }
         static XlVerticalAlignment Convert(VertAlignment valgm) {
             switch (valgm) {
@@ -70,6 +108,8 @@
             // The name comes from block.Font, while size and color come from FontSettings. Each
             // style flag is tested bit by bit, so a Bold | Italic style sets both.
             var font = XlFont.CustomFont(block.Font.Name, block.FontSettings.Size, block.FontSettings.Color);
+            // Same lookup as in ConvertFont, so a text run and a cell in one typeface agree.
+            font.FontFamily = GetFontFamily(GetFontName(block.Font));
             font.StrikeThrough = (block.FontSettings.Style & FontStyle.Strikeout) != 0;
             font.Bold = (block.FontSettings.Style & FontStyle.Bold) != 0;
             font.Italic = (block.FontSettings.Style & FontStyle.Italic) != 0;
